A node can only be placed by its own centre. To seat a fitting on the end of a trace, or to turn it without pulling it off that end, a caller has to work out the centre offset by hand. AcadNode should let callers place a node by one of its connection points, by its main one, and turn it about one, and should report when the point does not exist. AreaPosition also goes stale after a rotation, a transform or a new coordinate system, so trace routing can start from the old place. It must follow those changes too.

The position tools on this class all speak about the centre. MoveToPosition writes the given point straight into wo.WoElement.Center, and rotation goes to RotateElement and then refreshes the view. Someone who joins a node to a trace thinks in connection points, though: this end goes there, or turn the body but keep this end where it is. For that, a caller has to read the connection point, read the centre, subtract, and remember to refresh. That arithmetic belongs beside MoveToPosition.

There is a second need that this one depends on. AreaPosition is served from _woPosition, and the comment on that field says it is set by Attach and kept in step by MoveToPosition and SetCadHeight. Those are not the only ways a node moves. TransformBy, SetCoordSystem and Rotate all hand a new placement to the element and never touch the cached value. If I add a rotation that ends in a different place while the plain one leaves the cache behind, the class reports positions that depend on which call was used last.

The stale value matters in practice. The trace router passes node1.AreaPosition on as the next segment vertex, so a node that has been given a new coordinate system can send a trace to where it used to stand. Nothing fails at that moment; the geometry is simply wrong until the node is attached again or moved through MoveToPosition.

Take a node whose cached position and centre are both (1000, 500, 0), and call SetCoordSystem with pos (4000, 500, 0). Under the present lines the element receives the new system and _woPosition remains (1000, 500, 0). With the new lines I read the centre before and after the call. If the centre follows pos, the difference is (3000, 0, 0) and the cached position becomes (4000, 500, 0).

I shift the cache by the movement of the centre rather than overwrite it with the centre. The value taken at attach time comes from the wrapper, and for some objects it may well differ from Center. Overwriting would make a pure rotation change AreaPosition on a node that has not moved at all. With a shift, an unmoved centre gives a difference of zero and the cached value stays as it is, while an existing offset between the two survives. Calling Attach again would also refresh the value, but it reloads the owner and the UGO id as well, which is far more than a rotation should do.

For Rotate, the shift has to happen inside the accessor block, before UpdateView runs. A subclass that recalculates its view may read AreaPosition while doing so, and it should see the new place. Putting the correction after the refresh would leave the final value right but the recalculation working from the old one.

Placing by connection point then becomes simple. I read the connection point and the centre through one accessor, offset the centre by the vector from that point to the target, and pass the result to MoveToPosition once the accessor is closed. With the centre at (1000, 500, 0), a connection point at (1200, 500, 0) and a target of (3000, 500, 0), the new centre is (2800, 500, 0), and the connection point lands on the target because the whole body moves with its centre. Going through MoveToPosition reuses a method that already writes both the centre and the cached position.

An unknown connection point must not move anything. I do not want to rely on what GetCpPosition answers for an index that the node lacks, because a default point at the origin would throw the node across the drawing. So I ask IsConnectionPoint first and return false without touching the element. The trace manager makes the same kind of check before it uses an index on a node, so the convention is familiar.

Many nodes have one obvious connection, and GetMainCpInfo already reports its index. A variant that takes only the target can use that answer and return false when there is no main point. I would rather do that than guess among several points, since a node with two ends has no natural choice and the caller should name the end.

Turning about a connection point has two possible shapes. I could pull the element rotation into a private helper and refresh once at the end, or I could call Rotate and then bring the point back. Rotate is virtual, so a subclass may add work of its own there, and the helper would silently skip it. I go through Rotate, accepting that the view is refreshed twice: once inside Rotate, and again after the node is back in place, since the first refresh saw it at an intermediate position. For an interactive placement call I think that is a fair price.

As an example, let the centre be (1000, 500, 0), the connection point (1200, 500, 0), and the rotation a quarter turn about Z that leaves the centre still. Today the connection point ends at (1000, 700, 0) and comes off whatever it was joined to. With the new call the node is then moved by (200, -200, 0), which puts the centre at (1200, 300, 0) and the connection point back at (1200, 500, 0). The cached position ends at the same centre, because MoveToPosition sets it.

Two behaviours deserve care. Rotate refreshes the view, and a subclass could in principle rebuild its connection points during that refresh. If the chosen point is gone afterwards, the move back reports false and I return that result, so the caller learns that the node was turned but not seated. Also, moving by connection point does not refresh the view, just as MoveToPosition does not, and I say so in the comment so that callers who need the redraw ask for it.

Some things rest on the drawing side and still have to be checked. I assume that Center, read again through the same accessor after transform, SetCoordSystem or RotateElement, reflects the new placement, and that GetCpPosition returns the moved point once the rotation's accessor has been disposed. If either were delayed, the correction would have to use a fresh accessor. Existing signatures stay as they are, so present callers compile unchanged; the difference they notice is that AreaPosition now follows the centre after those three calls.

Tests should pin down the shift for each of the three paths, including a cached position that starts with an offset from the centre and must keep it, and a rotation about the centre that leaves AreaPosition alone. For placement they should cover the two examples above, an unknown index that returns false and leaves the centre where it was, and a node without a main point. One more test should use a subclass that overrides Rotate and check that turning about a connection point still reaches that override.

@@ -4,8 +4,10 @@
  * Attach copies the id, complex owner, position and UGO id from the wrapper, and Load and Create
  * then add any missing extension child objects. UpdateView recalculates, optionally refreshes
  * dependent objects, then regenerates 2D and 3D graphics. OnGraphic3dChanged runs only when the 3D
- * end-update reports a change. The position cached at attach time, or by later moves, backs
- * AreaPosition and IsPosition without a drawing read.
+ * end-update reports a change. The position cached at attach time backs AreaPosition and
+ * IsPosition without a drawing read; moves, rotations, transforms and coordinate system changes
+ * made through this class keep it in step. A node can be placed by its center or by one of its
+ * connection points.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 		private GlobalId _complexOwnerId;
 		/// <summary>
 		/// Cached position, set by Attach and kept in step by MoveToPosition and SetCadHeight.
+		/// Rotate, TransformBy and SetCoordSystem shift it by the same vector as the element center.
 		/// </summary>
 		private Point3d _woPosition;
 		/// <summary>
@@ -229,6 +232,48 @@
 			return wo.WoLinks.GetConnPointList(conType);
 		}
 		
+		/// <summary>
+		/// Returns the point shifted by the vector that leads from prevPos to newPos.
+		/// </summary>
+		private static Point3d OffsetPoint(Point3d point, Point3d prevPos, Point3d newPos)
+		{
+			return new Point3d(
+				point.X + (newPos.X - prevPos.X),
+				point.Y + (newPos.Y - prevPos.Y),
+				point.Z + (newPos.Z - prevPos.Z));
+		}
+
+		/// <summary>
+		/// Shifts the cached position after the element center has moved from prevCenter to newCenter.
+		/// </summary>
+		private void ShiftWoPosition(Point3d prevCenter, Point3d newCenter)
+		{
+			// The position read at attach time may differ from the center, so it is shifted and not
+			// overwritten. A center that has not moved leaves it as it was.
+			_woPosition = OffsetPoint(_woPosition, prevCenter, newCenter);
+		}
+
+		/// <summary>
+		/// Moves the whole object so that the given connection point lands on the target position.
+		/// Like MoveToPosition, it does not refresh the view.
+		/// </summary>
+		/// <returns>False when the object has no such connection point; nothing is moved then.</returns>
+		public bool MoveConnectionPointTo(int cpId, Point3d target)
+		{
+			Point3d newCenter;
+			using (var wo = GetDataAccess())
+			{
+				if (!wo.WoLinks.IsConnectionPoint(cpId))
+					return false;
+				var cpPos = wo.WoLinks.GetCpPosition(cpId);
+				// The connection point moves together with the center, so both need the same shift.
+				newCenter = OffsetPoint(wo.WoElement.Center, cpPos, target);
+			}
+			// The center is written after the reading accessor has been disposed.
+			MoveToPosition(newCenter);
+			return true;
+		}
+
 		public void MoveToPosition(Point3d point)
 		{
 			using var wo = GetDataAccess();
@@ -307,6 +352,21 @@
 				}
 			}
 			return isSet;
+		}
+
+		/// <summary>
+		/// Moves the whole object so that its main connection point lands on the target position.
+		/// </summary>
+		/// <returns>
+		/// False when GetMainCpInfo reports no main connection point; nothing is moved then.
+		/// </returns>
+		public bool MoveMainConnectionPointTo(Point3d target)
+		{
+			// With several connection points there is no natural choice, so the caller has to name
+			// one through MoveConnectionPointTo.
+			if (!GetMainCpInfo(out _, out var cpIndex))
+				return false;
+			return MoveConnectionPointTo(cpIndex, target);
 		}
 
 		public int GetCpIndexByPosition(Point3d pos)
@@ -479,7 +539,9 @@
 		public void TransformBy(Point3d axeX, Point3d axeY, Point3d axeZ)
 		{
 			using var wo = GetDataAccess();
+			var prevCenter = wo.WoElement.Center;
 			wo.WoElement.transform(axeX,axeY,axeZ);
+			ShiftWoPosition(prevCenter, wo.WoElement.Center);
 		}
 
 		public Point3d GetUgoRotation()
@@ -497,7 +559,9 @@
 		protected void SetCoordSystem(Point3d pos, Point3d xAxis, Point3d yAxis, Point3d zAxis)
 		{
 			using var wo = GetDataAccess();
+			var prevCenter = wo.WoElement.Center;
 			wo.WoElement.SetCoordSystem(pos, xAxis, yAxis, zAxis);
+			ShiftWoPosition(prevCenter, wo.WoElement.Center);
 		}
 
 		#endregion Position
@@ -519,7 +583,11 @@
 		{
 			using (var wo = GetDataAccess())
 			{
+				var prevCenter = wo.WoElement.Center;
 				wo.WoElement.RotateElement(angle, rotAxe);
+				// The cached position is corrected before UpdateView, so recalculation already sees
+				// the new place.
+				ShiftWoPosition(prevCenter, wo.WoElement.Center);
 			}
 			// The view is refreshed after the rotation accessor has been disposed.
 			UpdateView();
@@ -531,6 +599,34 @@
 		public void Rotate(double angle)
 		{
 			Rotate(angle, new Point3d(0, 0, 1));
+		}
+
+		/// <summary>
+		/// Rotates the object and keeps the given connection point where it was.
+		/// </summary>
+		/// <returns>
+		/// False when the object has no such connection point; it is not rotated then. Also false
+		/// when the point no longer exists after the rotation, so the object could not be moved back.
+		/// </returns>
+		public bool RotateAroundConnectionPoint(int cpId, double angle, Point3d rotAxe)
+		{
+			if (!IsConnectionPoint(cpId))
+				return false;
+			var fixedPos = GetCpPosition(cpId);
+			// The virtual Rotate is used, so the rotation rules of subclasses still apply.
+			Rotate(angle, rotAxe);
+			var isPlaced = MoveConnectionPointTo(cpId, fixedPos);
+			// Rotate has refreshed the view at the intermediate place; refresh it at the final one.
+			UpdateView();
+			return isPlaced;
+		}
+
+		/// <summary>
+		/// Rotates the object in the drawing plane and keeps the given connection point where it was.
+		/// </summary>
+		public bool RotateAroundConnectionPoint(int cpId, double angle)
+		{
+			return RotateAroundConnectionPoint(cpId, angle, new Point3d(0, 0, 1));
 		}
 		#endregion UGO
 
